An unlocked blur region can only be positioned and sized with the mouse. Lining an edge up with a window border a pixel at a time is fiddly. Keyboard users cannot adjust or remove a region at all, and the Remove menu only opens on a right-click.

While the region is unlocked and focused, the following keys should work:
- Arrow keys move the region, by one pixel or by ten with Shift.
- Ctrl+arrow resizes the region, honouring the existing minimum size.
- Delete requests removal.
- Shift+F10 or the menu key opens the region menu.

Holding an arrow key should produce one bounds report when the key is released, the same as a mouse drag does. The name bar hint should mention the keys.

Today the unlocked overlay is edited entirely through non-client hit testing. WndProc answers WM_NCHITTEST with edge and corner codes near the border and HitCaption elsewhere, so the system move/size loop does the dragging. WM_NCRBUTTONUP opens regionMenu at the cursor. There is no keyboard path at all. The form has no child controls, so once it is activated by a click it owns the keyboard, but every keystroke falls through to default handling and does nothing. The header comment and the name bar text ("drag to move") both describe a mouse-only model.

The bounds reporting design matters for how keyboard edits should behave. ReportBoundsIfReady skips while applyingBounds or movingOrSizing is set, and otherwise compares Bounds against lastReportedBounds. If they differ, it copies the new values into the stored region and raises RegionBoundsChanged. During a mouse drag, movingOrSizing holds every intermediate report back, and WM_EXITSIZEMOVE clears the flag and reports once.

The application subscribes RegionBoundsChanged and presumably persists settings from it. A naive keyboard handler that just sets Bounds would report on every auto-repeated WM_KEYDOWN, which can be dozens of reports per second while a key is held.

So I want a keyboard equivalent of the move/size loop: a keyboardNudging flag that ReportBoundsIfReady treats like movingOrSizing. The flag is set by each nudge and cleared by a single EndKeyboardNudge helper. That helper clears the flag and calls ReportBoundsIfReady, so the accumulated change is reported exactly once. It is called when an arrow key is released (OnKeyUp), when the form loses activation (OnDeactivate), when the form is being locked (SetLocked), and before the context menu opens from the keyboard.

The deactivate hook covers the case where the key-up never reaches this window because focus moved elsewhere mid-hold. The SetLocked hook matters because a locked window becomes WS_EX_NOACTIVATE and click-through, so it may never see another key event.

For key handling I override ProcessCmdKey rather than OnKeyDown. Arrow keys on a form are dialog navigation keys and are intercepted before OnKeyDown would normally see them, while ProcessCmdKey runs first for WM_KEYDOWN.

When locked, the override defers straight to the base implementation, so nothing changes for a locked overlay. A locked overlay probably cannot get focus anyway, given the no-activate style.

When unlocked, the override decodes the key and modifiers. Plain arrows move by SmallNudgeStep (1), Shift selects LargeNudgeStep (10), and Ctrl turns the move into a resize of width or height. Right and Down grow the region; Left and Up shrink it. Alt combinations are left to the base class so system shortcuts keep working.

Delete with no modifiers raises RemoveRequested. The menu item's inline delegate becomes a small RequestRemove helper so both paths raise the event identically, and the form still does not close itself. The Apps key or Shift+F10 opens regionMenu at a point inside the form, translated with PointToScreen, mirroring the Windows convention for keyboard context menus.

NudgeBounds does the geometry. It refuses to act while movingOrSizing is set, so keyboard and mouse cannot fight over the window. It sets keyboardNudging, builds a new rectangle from the current Bounds with the offsets applied, and clamps width and height to MinimumRegionWidth and MinimumRegionHeight.

That clamp is a fourth place where the minimum is enforced, so the doc comment on those constants, which currently says "three places", has to be corrected. Assigning Bounds outside applyingBounds is deliberate. These are user edits that must eventually be reported. OnLocationChanged and OnSizeChanged still run, keeping pixelRenderer bounds and the composition renderer size in sync, but their report attempts are held back by the new flag.

There is one interaction with the mouse path. If a drag begins while keyboardNudging is still set, for instance while an arrow key is held, WM_EXITSIZEMOVE would call ReportBoundsIfReady and be blocked by the keyboard flag. I therefore clear keyboardNudging when WM_ENTERSIZEMOVE arrives, right beside movingOrSizing = true. The drag's end then reports the combined result, which already includes any keyboard movement, because lastReportedBounds was never advanced.

ApplyRegion during a hold needs no special care. It sets lastReportedBounds to the applied bounds, so a later flush finds nothing to report and the programmatic value wins.

Two examples make the behaviour concrete. Take an unlocked region at 100,100 sized 200x80 and hold Shift+Right for three auto-repeats. Each repeat sets Bounds, so today the same steps done through Bounds assignment would report 110, 120 and 130 separately. With the new lines the window moves to X=110, 120 and then 130 with no reports. Releasing the arrow yields a single RegionBoundsChanged of (130, 100, 200, 80), and the stored region copy is updated to match.

Second, take a region already at the minimum width of 24 and press Ctrl+Left. Width + dw is 23, clamped back to 24, so the rectangle equals the current Bounds. The Bounds setter changes nothing, and on key-up ReportBoundsIfReady sees Bounds == lastReportedBounds and reports nothing. For Ctrl+Shift+Up on a height of 15, the result is max(12, 5) = 12.

One detail of the Bounds setter is worth noting. When a nudge changes both position and size, WinForms updates all four values before raising LocationChanged and SizeChanged. So even without the hold flag there would be one report per nudge rather than two. With the flag, there is just the final one.

I also adjust the visible texts. The name bar hint changes from "drag to move" to "drag or use arrow keys", and it is still drawn only when the client area is at least 160x56. The file header is updated to describe arrow-key moving and resizing and a Remove menu reachable by keyboard.

I deliberately do not add keyboardNudging to IsStackRepairBlocked. A topmost restore does not move the window, so it cannot disturb a nudge. The menu being open already blocks repair through regionMenu.Visible.

Tests should pin down several behaviours. On an unlocked overlay, simulated nudges followed by EndKeyboardNudge through a key-up produce exactly one report with the final bounds. Ctrl-resizing never goes below 24x12. Delete raises RemoveRequested with the region ID. Locking mid-hold flushes the pending report. On a locked overlay, arrow keys leave Bounds untouched and report nothing. Existing tests that call ApplyRegion and expect no report, or that subscribe RemoveRequested through the menu, should keep passing unchanged, since neither path's outcome changes.

@@ -3,9 +3,10 @@
  * composition blur or a pixelation renderer. The form keeps its own BlurRegion copy: ApplyRegion
  * pushes bounds in, and moves or resizes by the user flow back out through RegionBoundsChanged
  * once the move/size loop ends. Locking makes the window click-through and non-activating.
- * Unlocking adds resize borders, dragging from anywhere inside, painted edit chrome and a
- * right-click Remove menu. Input, stacking and compositor failures are kept apart and merged into
- * BackdropError, which raises BackdropStateChanged only when the merged text changes.
+ * Unlocking adds resize borders, dragging from anywhere inside, arrow-key moving and resizing,
+ * painted edit chrome and a Remove menu reachable by right-click or keyboard. Input, stacking and
+ * compositor failures are kept apart and merged into BackdropError, which raises
+ * BackdropStateChanged only when the merged text changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
     {
         private const int WsExToolWindow = 0x80;
         /// <summary>
-        /// The minimum size is enforced in three places: MinimumSize, the clamp in ApplyRegion, and
-        /// the WM_GETMINMAXINFO override in WndProc.
+        /// The minimum size is enforced in four places: MinimumSize, the clamp in ApplyRegion, the
+        /// WM_GETMINMAXINFO override in WndProc, and the clamp in NudgeBounds.
         /// </summary>
         private const int MinimumRegionWidth = 24;
         private const int MinimumRegionHeight = 12;
@@ -33,6 +34,11 @@
         private const int WmDpiChanged = 0x02E0;
         private const int WmDwmCompositionChanged = 0x031E;
         private const int WmPowerBroadcast = 0x0218;
+        /// <summary>
+        /// Pixels moved or resized per arrow key press, without and with Shift.
+        /// </summary>
+        private const int SmallNudgeStep = 1;
+        private const int LargeNudgeStep = 10;
 
         private BlurRegion region;
         private bool locked;
@@ -46,6 +52,11 @@
         /// drag ends and blocks stack repair.
         /// </summary>
         private bool movingOrSizing;
+        /// <summary>
+        /// Set while arrow keys move or resize the unlocked form. Like movingOrSizing, it holds back
+        /// bounds reports until the arrow key is released, the form is deactivated or locked.
+        /// </summary>
+        private bool keyboardNudging;
         /// <summary>
         /// Guards against a nested ApplyBackdrop call while one is already running.
         /// </summary>
@@ -108,11 +119,7 @@
 
             regionMenu = new ContextMenuStrip();
             // Only raises RemoveRequested with the region ID. The form does not close itself.
-            regionMenu.Items.Add("Remove region", null, delegate
-            {
-                var handler = removeRequested;
-                if (handler != null) handler(RegionId);
-            });
+            regionMenu.Items.Add("Remove region", null, delegate { RequestRemove(); });
             // region already holds a copy with the same ID, so the ID check in ApplyRegion passes
             // and the initial bounds are set without being reported.
             ApplyRegion(region);
@@ -205,6 +212,8 @@
         public void SetLocked(bool value)
         {
             if (locked == value) return;
+            // A locked window may never see the key release, so a held nudge is reported now.
+            if (value) EndKeyboardNudge();
             locked = value;
             // Before the handle exists, CreateParams picks up the new state when the window is
             // created.
@@ -577,7 +586,7 @@
                     e.Graphics.FillRectangle(barBrush, 3, 3,
                         Math.Max(0, ClientSize.Width - 6), 25);
                 }
-                TextRenderer.DrawText(e.Graphics, region.Name + "  -  drag to move",
+                TextRenderer.DrawText(e.Graphics, region.Name + "  -  drag or use arrow keys",
                     Font, new Rectangle(9, 7,
                     Math.Max(0, ClientSize.Width - 18), 18), Color.White,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine |
@@ -613,9 +622,9 @@
 
         private void ReportBoundsIfReady()
         {
-            // Skipped during programmatic bounds changes, inside a move/size loop, before the
-            // handle exists, or when nothing changed.
-            if (region == null || applyingBounds || movingOrSizing ||
+            // Skipped during programmatic bounds changes, inside a move/size loop, while arrow
+            // keys are still held, before the handle exists, or when nothing changed.
+            if (region == null || applyingBounds || movingOrSizing || keyboardNudging ||
                 !IsHandleCreated || Bounds == lastReportedBounds)
             {
                 return;
@@ -629,6 +638,97 @@
             region.Height = Bounds.Height;
             var handler = regionBoundsChanged;
             if (handler != null) handler(RegionId, Bounds);
+        }
+
+        /// <summary>
+        /// Raises RemoveRequested with the region ID. Used by the menu item and the Delete key.
+        /// </summary>
+        private void RequestRemove()
+        {
+            var handler = removeRequested;
+            if (handler != null) handler(RegionId);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (locked) return base.ProcessCmdKey(ref msg, keyData);
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (key == Keys.Delete && modifiers == Keys.None)
+            {
+                RequestRemove();
+                return true;
+            }
+            if (key == Keys.Apps || (key == Keys.F10 && modifiers == Keys.Shift))
+            {
+                EndKeyboardNudge();
+                regionMenu.Show(PointToScreen(new Point(8, 8)));
+                return true;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (key)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((modifiers & Keys.Alt) != 0) return base.ProcessCmdKey(ref msg, keyData);
+            // Shift selects the large step. Ctrl resizes instead of moving: Right and Down grow
+            // the region, Left and Up shrink it.
+            int step = (modifiers & Keys.Shift) != 0 ? LargeNudgeStep : SmallNudgeStep;
+            if ((modifiers & Keys.Control) != 0)
+            {
+                NudgeBounds(0, 0, dx * step, dy * step);
+            }
+            else
+            {
+                NudgeBounds(dx * step, dy * step, 0, 0);
+            }
+            return true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+                e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                EndKeyboardNudge();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The key release may go to another window, so the held nudge is reported here.
+            EndKeyboardNudge();
+        }
+
+        /// <summary>
+        /// Moves or resizes the form as a user edit. The report is held until EndKeyboardNudge.
+        /// </summary>
+        private void NudgeBounds(int dx, int dy, int dw, int dh)
+        {
+            if (movingOrSizing) return;
+            keyboardNudging = true;
+            Rectangle current = Bounds;
+            Bounds = new Rectangle(current.X + dx, current.Y + dy,
+                Math.Max(MinimumRegionWidth, current.Width + dw),
+                Math.Max(MinimumRegionHeight, current.Height + dh));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the nudge flag and reports the final bounds once, if they changed.
+        /// </summary>
+        private void EndKeyboardNudge()
+        {
+            if (!keyboardNudging) return;
+            keyboardNudging = false;
+            ReportBoundsIfReady();
         }
 
         protected override void WndProc(ref Message message)
@@ -676,6 +776,8 @@
                 // Set before base processing. The matching flag clear happens after base
                 // processing on WM_EXITSIZEMOVE.
                 movingOrSizing = true;
+                // A mouse drag takes over from a held nudge. Its end reports the combined bounds.
+                keyboardNudging = false;
             }
             if (message.Msg == WmDpiChanged && message.LParam != IntPtr.Zero)
             {
